Finishing a bladder course quiz, checking in, closing a course or submitting an assessment can leave the app showing an old home training summary, because the cached copy survives these writes. The initial assessment has a related fault: cached user settings are dropped before the request goes out, so a settings read made while it is in flight can bring the old values back. After any of these writes succeeds, the next read of the summary, and of user settings after an initial assessment, should come from the server. A write that fails should leave cached data alone.

The training summary is cached per program in `_cache`, and the header comment of this class names only `PutCommitmentUpdateAsync` as evicting it. `SaveCourseQuiz`, `SaveCourseCheckInState` and `CloseCourse` each await their request inside the policy delegate and then do nothing further. `SaveUserBladderAssessment` does touch the cache, but only the user-settings entry. The summary of a bladder user probably reflects course progress and the assessment result, so each of these four writes can make the cached copy wrong.

The assessment has a second problem, which is one of order. With `isInitialAssessment` true, `_cache.Remove(UserSettingsCacheKey)` runs as the first statement, before the token check and well before the POST. If something reads user settings while the POST is in flight, the server can still answer with the settings from before the assessment, and that answer probably goes back into the cache. Nothing in the method evicts it afterwards. The early removal also throws the entry away when the token is empty, although no request is sent in that case.

Both problems have the same remedy: evict once the server has accepted the write. I put the eviction inside the policy delegate, directly after the awaited request. A request that throws never reaches that line. Placing it after `ExecuteAsync` looks equivalent, but the name `NoInternetOrUnauthorizedPolicy` suggests that the policy may handle some failures itself, and I would have to check whether it can return normally without a successful request. Inside the delegate that question does not arise.

A `finally` block would also cover a write that the server stored but whose response got lost. I decide against it because it would discard the summary on every offline attempt. Several view models assign the result of `GetProgramTrainingSummary` straight to `Me.HomeSummary`, and a read without a connection and without a cached copy probably yields null. Keeping a slightly old summary after a failed write is the better outcome. The cost is that a lost response leaves the old entry until it expires or a later write succeeds, and for the initial assessment this now applies to user settings too.

The key needs care. The entry is stored per program, so the eviction has to build it from `HomeSummaryCacheKey` and `CurrentProgramId()`, which I take to be the form the summary read uses. I put this in one private method that all four writes call, so that the key is not spelled out four times. I do not derive it from `BladderProgramCode`, because that constant serves URL paths and may differ from the program id. If the user switches programs during a write, the new program's entry is evicted instead, which I accept as unlikely.

Take a user whose cached summary shows course A as current and who then calls `CloseCourse` for A. Today the POST succeeds, the cached entry stays, and the next summary read within the cache lifetime still shows A. With the eviction, that read finds no entry and asks the server, which can report the state after the close. For the assessment, suppose settings S1 are read back into the cache during an initial POST. Today S1 remains after the reply arrives. With the new order S1 is removed after the reply, and the next read fetches the current settings.

One narrow race remains. A summary or settings fetch that starts before the write and finishes after the eviction can still store old data. Closing that gap would need versioned entries or a lock around reads, which is out of proportion here.

Tests should pin down that a successful quiz save, check-in, close and assessment each cause the next summary read to send a request, and that a failing one leaves the cached summary in place. For the assessment, I want a case that fills the user-settings entry during the POST and expects it to be gone afterwards when `isInitialAssessment` is true. With false, the entry should stay. An empty token should evict nothing.

@@ -6,7 +6,8 @@
  * PollyConfig.NoInternetOrUnauthorizedPolicy, with a Context holding _debugService and _dataCache.
  * Errors are logged with the user id and swallowed, so reads return null and writes return
  * normally. The training summary is cached per program in _cache. PutCommitmentUpdateAsync evicts
- * that entry, and an initial assessment save evicts the user-settings entry.
+ * that entry, and so do the quiz, check-in, course-close and assessment writes once they succeed.
+ * A successful initial assessment save also evicts the user-settings entry.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,8 @@
 										.WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
 										.WithOAuthBearerToken(token)
 										.PutJsonAsync(userQuiz);
+						// A failed PUT throws before this line, so the cached summary is then kept.
+						EvictHomeSummaryOfCurrentProgram();
 					}, new Context { { "EventService", _debugService }, { "DataCache", _dataCache } });
 			}
 			catch (FlurlHttpException httpException)
@@ -290,6 +293,8 @@
 										.WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
 										.WithOAuthBearerToken(token)
 										.PutJsonAsync(userCheckIn);
+						// A failed PUT throws before this line, so the cached summary is then kept.
+						EvictHomeSummaryOfCurrentProgram();
 					}, new Context { { "EventService", _debugService }, { "DataCache", _dataCache } });
 			}
 			catch (FlurlHttpException httpException)
@@ -330,6 +335,8 @@
 										.SetQueryParam("utcOffset", timeZoneOffset)
 										.WithOAuthBearerToken(token)
 										.PostAsync();
+						// A failed POST throws before this line, so the cached summary is then kept.
+						EvictHomeSummaryOfCurrentProgram();
 	
 					}, new Context { { "EventService", _debugService }, { "DataCache", _dataCache } });
 			}
@@ -449,16 +456,22 @@
 		}
 
 		/// <summary>
+		/// Removes the cached home summary of the current program, so that the next
+		/// GetProgramTrainingSummary call fetches it again. Called after a write that can change
+		/// the summary has succeeded.
+		/// </summary>
+		private void EvictHomeSummaryOfCurrentProgram()
+		{
+			_cache.Remove($"{HomeSummaryCacheKey}{CurrentProgramId()}");
+		}
+
+		/// <summary>
 		/// Posts the assessment with the local whole-hour utcOffset and returns the server's
-		/// response, or null on a missing token or failure.
+		/// response, or null on a missing token or failure. Cached data is evicted only after the
+		/// server has replied.
 		/// </summary>
 		public async Task<UserBladderAssessmentResponse> SaveUserBladderAssessment(string token, UserBladderAssessment userBladderAssessment, bool isInitialAssessment)
 		{
-			// For an initial assessment the user-settings cache is evicted before the token check,
-			// so the eviction happens even when no request is sent.
-			if (isInitialAssessment)
-				_cache.Remove(UserSettingsCacheKey);
-
 			if (string.IsNullOrEmpty(token))
 			{
 				return null;
@@ -476,12 +489,19 @@
 						var request = new FlurlRequest(saveUserBladderAssessmentUrl) { Settings = _request.Settings };
 						// userBladderAssessment is the JSON body of the POST, and the reply is
 						// deserialized into UserBladderAssessmentResponse.
-						return await request.WithHeader("Accept", "application/json")
+						var response = await request.WithHeader("Accept", "application/json")
 												.WithHeader("Accept-Language", AppResources.Culture?.TwoLetterISOLanguageName ?? "en-US")
 												.WithOAuthBearerToken(token)
 												.SetQueryParam("utcOffset", timeZoneOffset)
 												.PostJsonAsync(userBladderAssessment)
 												.ReceiveJson<UserBladderAssessmentResponse>();
+						// Evicting after the reply also removes entries that were cached again
+						// while the POST was in flight.
+						if (isInitialAssessment)
+							_cache.Remove(UserSettingsCacheKey);
+						EvictHomeSummaryOfCurrentProgram();
+
+						return response;
 					}, new Context { { "EventService", _debugService }, { "DataCache", _dataCache } });
 
 				return userAssessmentResponse;
